An app's version history can end up disagreeing about which version is current. If an app goes back from 2.0 to 1.0 and 2.0 is recorded again later, the stored 2.0 record stays archived and 1.0 is still shown as current. Separately, asking to make a version current with an id that is not one of the app's records archives everything and leaves no current version. Recording a known version should make it current again, without a duplicate or changed details. An unknown id should be refused with an argument error, leaving all statuses as they were.

The history promises one record per app marked Current and the rest Archived, and two inputs leave that marking wrong. The first is a version that is already stored. RecordVersionAsync looks up the pair of appId and version, and when it finds a record it logs at debug level and returns it as it stands. That is right when the record is already Current, because nothing has changed. It is wrong when the record is Archived, because the caller has just said that the app is on this version and the history goes on naming another one.

Rollback makes this an ordinary situation. It moves the Current status back to an older record, so the newer one remains in the history as Archived. Take an app with 1.0 Current and 2.0 Archived after such a rollback, and then a call to RecordVersionAsync with "2.0". Today the call hands back the 2.0 record still Archived, and 1.0 stays Current. With the new lines the same call returns the same 2.0 record, now Current, and 1.0 becomes Archived. A repeat of that call finds the record Current and takes the quiet path, as it does now.

The second input is a versionId that matches none of the app's records. SetCurrentVersionAsync loads all records of the app and gives each one a status by comparing its Id with versionId. With no match, nothing gets Current. For the same app with 1.0 Current and 2.0 Archived, passing "missing" as the id leaves both Archived, which the present comment openly admits. An id that belongs to a different app has the same effect, since only this app's records are loaded. With the new check both calls throw before the loop starts, so 1.0 stays Current.

For the first case I want to go through SetCurrentVersionAsync and not write a second piece of status handling inside RecordVersionAsync. Rollback already moves the Current status that way, so both routes then follow the same rule. The alternative of letting a known version fall through to the code that builds a new record would give two records for one version of one app, which the existing lookup is there to prevent. Since entities loaded through the one context are tracked, the existing object that RecordVersionAsync returns should carry the new status without being read again.

I leave the rest of the stored record alone. The other arguments are ignored for a repeated version today, and that stays so; overwriting an installer address or hash as a side effect would be a separate decision. RecordedAt also keeps its first date. The cost is that the current record is not necessarily the newest by date, but that is already true after any rollback, so a reader of the history has to go by the status in any case.

For the unknown id I considered returning silently. The method returns a plain Task, so the caller would have no way to learn that nothing happened and would probably report success. An ArgumentException naming versionId says plainly what was wrong with the call. An app with no history at all is also refused, because no id can match an empty list. Callers that pass an id taken from the app's own history see no difference. Any caller that hands over ids straight from a request probably needs a look, to check that the exception becomes a sensible response.

Two comments become false and have to move with the behaviour: the one saying that a repeated pair touches no statuses, and the one describing how an unmatched id archives everything. The header and the summary of RecordVersionAsync should also mention the stored record being taken up again. The method signatures stay as they are, so the scoped registration of VersionHistoryService as IVersionHistoryService in the API's startup is unaffected.

Tests should pin the sequence of recording 1.0 and 2.0, making 1.0 current, then recording 2.0 again: still two records, only 2.0 Current, and its RecordedAt and installer details unchanged. Another should record the version that is already Current and find every status as before. For the id check, one test with an unknown id and one with another app's id should both expect the ArgumentException and then read the statuses back, since the point is that they survive the bad call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-app history of version records in the database, with one record per app marked
  * Current and the rest Archived, and can restore an earlier version on request. RecordVersionAsync
- * adds a record and archives the app's Current ones. RollbackToVersionAsync checks the app and the
+ * adds a record, or takes up the stored one again when the version is already known, and archives
+ * the app's other Current ones. RollbackToVersionAsync checks the app and the
  * target record, copies the target's version string onto the app, moves the Current status through
  * SetCurrentVersionAsync and writes an audit entry. CleanupOldVersionsAsync prunes old records per
  * app, and GetRetentionStatsAsync summarizes all records in memory. Every method uses the one
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Records a new version in the history.
+    /// Records a version as the app's current one. A version that is already in the history keeps
+    /// its stored record, which becomes current again if it was archived.
     /// </summary>
     public async Task<AppVersionHistory> RecordVersionAsync(
         string appId,
@@ -69,11 +71,25 @@
         var existing = await _dbContext.AppVersionHistories
             .FirstOrDefaultAsync(v => v.AppId == appId && v.Version == version);
 
-        // A repeated (appId, version) pair returns the stored record unchanged: the other
-        // arguments are ignored and no statuses are touched.
+        // A repeated (appId, version) pair never adds a second record, and the other arguments
+        // are ignored.
         if (existing != null)
         {
-            _logger.LogDebug("Version {Version} already exists for app {AppId}", version, appId);
+            if (existing.Status == VersionStatus.Current)
+            {
+                _logger.LogDebug("Version {Version} already exists for app {AppId}", version, appId);
+                return existing;
+            }
+
+            // The stored record is not Current, for example because the app was rolled back from
+            // this version and has now been updated to it again. It takes over as Current and the
+            // app's other records are archived; RecordedAt keeps the date of the first recording.
+            await SetCurrentVersionAsync(appId, existing.Id);
+
+            _logger.LogInformation(
+                "Version {Version} is current again for app {AppId} by {User}",
+                version, appId, updatedByUserName ?? "System");
+
             return existing;
         }
 
@@ -125,13 +141,22 @@
     /// <summary>
     /// Sets a version as the current active version.
     /// </summary>
+    /// <exception cref="ArgumentException">The app has no version record with this id.</exception>
     public async Task SetCurrentVersionAsync(string appId, string versionId)
     {
-        // All of the app's records are loaded so each can be set. If versionId matches none of
-        // them, every record becomes Archived and the app is left with no Current record.
+        // All of the app's records are loaded so each can be set.
         var versions = await _dbContext.AppVersionHistories
             .Where(v => v.AppId == appId)
             .ToListAsync();
+
+        // An id that is unknown or belongs to another app is refused before any status changes.
+        // Otherwise every record would become Archived and the app would have no Current one.
+        if (!versions.Any(v => v.Id == versionId))
+        {
+            throw new ArgumentException(
+                $"Version {versionId} not found for app {appId}",
+                nameof(versionId));
+        }
 
         foreach (var version in versions)
         {
